Camera frames sent to the server are always shrunk to a quarter of their width and height. Sites on slow links want smaller images and others want more detail. Let the code that sets up the client choose the reduction, keeping today's size by default; values below 1 should mean full size.

When a frame is about to go out, I see W and H computed as Frame.Width / 4 and Frame.Height / 4, and the resized bitmap goes into packet.Frame. The 4 is a literal in both lines, so nobody using the client can trade detail against bandwidth. The related controls nearby are StopSendingFrameUpdates, which is all or nothing, and CameraSettings.RenderDisabled, which limits how often frames go out but not their size.

I want a public property beside StopSendingFrameUpdates, defaulting to 4. A constructor argument would also work, but the program already creates the client with address, port and ID and then assigns CameraSettings, so a settable property fits that pattern and leaves existing construction alone. Putting the value into the camera configuration would let the server drive it, but that object probably travels over the connection, and I don't want to alter what is exchanged for this. The packet still carries a bitmap in the same field; only its dimensions vary, and only when someone asks for it.

With a 1920x1080 frame, the present lines ask for 480x270. The default of 4 asks for the same. Set to 2, the new lines ask for 960x540, where today there is no way to get that. A setting of 0 would divide by zero, so the setter raises anything below 1 to 1, and the request becomes 1920x1080. The property may be set from another thread while frames are being sent, so I read it once into a local; otherwise W and H could come from two different factors. A factor larger than the frame's width or height gives a zero dimension, which the resize probably rejects. That already applies to frames under 4 pixels with the fixed divisor, so I leave it alone.

The comments that promise 25% have to change too, since they hold only for the default. A test should pin that the default is 4, that 0 and negative values read back as 1, and that a frame sent with factor 2 arrives at half width and height. I still have to check that the receiving side doesn't assume quarter-size images before anyone uses another value.

@@ -57,6 +57,17 @@
         /// </summary>
         public bool StopSendingFrameUpdates { get; set; } = false;
 
+        protected int _frameReductionFactor = 4;
+        /// <summary>
+        /// Width and height of every frame sent to the server are divided by this value. The
+        /// default of 4 sends 25% of each dimension; 1 sends full size, and lower values count as 1.
+        /// </summary>
+        public int FrameReductionFactor
+        {
+            get { return _frameReductionFactor; }
+            set { _frameReductionFactor = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Restarted after each status packet; a new status packet is built once more than 500 ms
         /// have passed.
@@ -361,14 +372,15 @@
                     packet.ID = ID;
                     packet.Command = LPRNetworkPacket.CommandEnum.NewFrame;
 
-                    //Resize the image to 25% Full Size
-                    int W = Frame.Width / 4;
-                    int H = Frame.Height / 4;
+                    //Reduce the image; the factor is read once so both dimensions use the same value
+                    int Factor = FrameReductionFactor;
+                    int W = Frame.Width / Factor;
+                    int H = Frame.Height / Factor;
                     // Area interpolation averages source pixels, which suits shrinking; the last
                     // argument asks Emgu to preserve the aspect ratio.
-                    Image<Bgr, byte> ResizedFrame = Frame.Resize(W, H, Emgu.CV.CvEnum.INTER.CV_INTER_AREA, true);    //Resize 25%
-
-                    //Transmit the 25% frame.
+                    Image<Bgr, byte> ResizedFrame = Frame.Resize(W, H, Emgu.CV.CvEnum.INTER.CV_INTER_AREA, true);
+
+                    //Transmit the reduced frame.
                     packet.Frame = ResizedFrame.Bitmap;
 
                     //Send an update about the frame buffer
